A border can only be handled as a whole. The measure of how far it reaches into the component is one number that ignores which sides are drawn, so a border with only a left line appears to take room on all four sides. The properties telling whether the top, left, right or bottom side is present can be read but not changed.

Let callers switch each side through those properties, get the room each side takes, convert between the component area and its content area, get the strip a side occupies, and find the sides at a point. Existing results must stay unchanged.

The border stores its sides as flags in Side, and everything else about the lines, such as Size and Style, applies to all drawn sides at once. The class offers four questions about single sides, from IsTopBorderSidePresent to IsBottomBorderSidePresent, and one measure, GetSizeOffset. The questions are per side and the measure is not, and that mismatch is what I want to remove.

GetSizeOffset answers from Style and Size only. It gives 0 for StiPenStyle.None, 3 for StiPenStyle.Double and Size for any other style. Side plays no part. That is a fair answer to "how thick is a line of this border", but its summary says it tells how far the drawn border reaches into the component, and for a side that is not drawn that is simply wrong.

A concrete case: a solid border with Size 2 and the sides Top and Left, on a component at (0, 0) that is 100 wide and 50 high. GetSizeOffset returns 2. A caller that takes this number off every side gets a content area at (2, 2) of 96 by 46, although nothing is drawn on the right or at the bottom. The right answer is 98 by 48 at the same place, and today each caller has to work that out by combining the number with the side flags.

The tempting fix is to make GetSizeOffset itself look at Side, but it has a single return value, so it cannot tell left from right. The most it could do is return 0 when no side is drawn. It would also shift results for code that already relies on it, probably layout and painting, and saved reports could then render differently. I leave its results alone and only make its summary say that the sides are not considered.

Instead I add a measure that takes the side as its argument. GetSideOffset returns GetSizeOffset when the side is among the drawn ones and 0 otherwise, so the rules for None and Double remain in one place. For a double border with only the left side, Left gives 3 and the other three give 0, and the content area of the same 100 by 50 component becomes (3, 0) with a size of 97 by 50.

The argument has the flags type, so somebody can pass None or a combination. For None there is nothing to measure, and for Top together with Left it is unclear whether the answer should be a sum, a maximum or one of the two. I would rather throw ArgumentOutOfRangeException than choose a meaning silently. GetSideRect asks GetSideOffset first, so a bad argument fails in the same way there.

GetSideOffset is virtual because there are two kinds of border: the creator of borders switches on both StiBorderIdent.Border and StiBorderIdent.AdvancedBorder. The advanced kind probably keeps separate line settings for each side, and then one shared offset is only an approximation for it. With a virtual method it can supply exact numbers, and the rectangles and the search by point follow without further work. Whether it needs that override still has to be checked.

GetContentRect and GetOuterRect are opposites. The first serves a component whose size is known and needs the area left for its content; the second serves one that grows to fit content already measured. They work on RectangleF, since System.Drawing is already used here for Color, while the offsets remain double until the result is built. Going from a large enough rectangle to its content and back gives the same rectangle, apart from float rounding.

Small components need care. If a component is 2 wide and has double lines left and right, plain subtraction gives a width of 2 - 3 - 3 = -4 and a start 3 units in, beyond the right edge. I hold the width and the height at zero or above and limit the shift to the size of the component, so the area is empty but still lies within it: here it starts at 2 with a width of 0. For such a component GetOuterRect cannot restore the original size, which is expected. A negative Size is not checked today, and I do not add a check; it passes through as it does now.

Topmost raises the question of whether content should run under the lines when the border is drawn over it. The property describes the order of drawing, and GetSizeOffset does not consult it, so the room stays the same whichever way it is set. I state that in its summary, because someone reading GetContentRect would otherwise wonder.

GetSidesAt serves clicking on a line, for instance in a designer. It returns flags because the strips of neighbouring sides share the corner: in the first example the point (1, 1) lies on both Top and Left, while (99, 1) lies on Top only. A line one unit thick is hard to hit, so the caller passes a tolerance that widens the strip in every direction. Sides that take no room are skipped before widening, otherwise a missing side would be found merely because of the tolerance.

On the changing side, the four single-side properties get setters which go through SetSides, and that method adds or clears flags and keeps the others. With Top and Left drawn, setting IsTopBorderSidePresent to false leaves Left alone. Today a caller must write the flag arithmetic against Side. The getters keep their expressions, and the properties remain hidden from the property grid and ignored in JSON, so the setters do not add anything to what the JSON holds. Side is virtual, so if a derived border treats its setter in a special way, these properties inherit that; this is worth checking for the advanced kind.

I deliberately keep IsAllBorderSidesPresent without a setter. With two sides drawn it reads false, and assigning that same false back would have to mean either "remove everything" or "do nothing". The first destroys sides on a harmless copy of the value, and the second makes the setter useless when all sides are drawn. SetSides with StiBorderSides.All says plainly what is meant, and the new summary points there.

Tests should pin the per-side offsets for solid, double and None styles with one side, all sides and no sides; the content area of 98 by 48 from the example and its way back; the component that is too small; and the exception for None and for combined sides. For the search they should cover the shared corner and a missing side with a tolerance above zero. For the setters, the other sides must survive a change, and GetSizeOffset must still return Size for a solid border without any sides.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// Describes the border of a component: its sides, color, size, line style and shadow.
+    /// Measures the room which the drawn sides take in the component.
     /// </summary>
     // The editor's base type by its name: .NET, where the engine runs too, has no UITypeEditor in System.Drawing.
     [Editor("Stimulsoft.Base.Drawing.Design.StiBorderEditor, Stimulsoft.Report.Design", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -132,6 +133,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the border is drawn over the content of the component.
+        /// This is the order of drawing only: the room which the sides take does not depend on it.
         /// </summary>
         [StiSerializable]
         [DefaultValue(false)]
@@ -152,41 +154,168 @@
             (ShadowBrush is StiSolidBrush brush && brush.Color == Color.Black) && 
             !Topmost;
 
+        /// <summary>
+        /// Gets a value indicating whether all four sides are drawn. Use the SetSides method to show or hide all of them.
+        /// </summary>
         [Browsable(false)]
         [JsonIgnore]
         public bool IsAllBorderSidesPresent => (Side & StiBorderSides.All) == StiBorderSides.All;
 
         [Browsable(false)]
         [JsonIgnore]
-        public bool IsTopBorderSidePresent => (Side & StiBorderSides.Top) > 0;
-
-        [Browsable(false)]
-        [JsonIgnore]
-        public bool IsLeftBorderSidePresent => (Side & StiBorderSides.Left) > 0;
-
-        [Browsable(false)]
-        [JsonIgnore]
-        public bool IsRightBorderSidePresent => (Side & StiBorderSides.Right) > 0;
-
-        [Browsable(false)]
-        [JsonIgnore]
-        public bool IsBottomBorderSidePresent => (Side & StiBorderSides.Bottom) > 0;
+        public bool IsTopBorderSidePresent
+        {
+            get => (Side & StiBorderSides.Top) > 0;
+            set => SetSides(StiBorderSides.Top, value);
+        }
+
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool IsLeftBorderSidePresent
+        {
+            get => (Side & StiBorderSides.Left) > 0;
+            set => SetSides(StiBorderSides.Left, value);
+        }
+
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool IsRightBorderSidePresent
+        {
+            get => (Side & StiBorderSides.Right) > 0;
+            set => SetSides(StiBorderSides.Right, value);
+        }
+
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool IsBottomBorderSidePresent
+        {
+            get => (Side & StiBorderSides.Bottom) > 0;
+            set => SetSides(StiBorderSides.Bottom, value);
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns how far the drawn border reaches into the component.
+        /// Returns how far a drawn line of the border reaches into the component.
+        /// Does not consider which sides are drawn: the GetSideOffset method does.
         /// </summary>
         public virtual double GetSizeOffset()
         {
             if (Style == StiPenStyle.None)
                 return 0;
 
-            // A double border is drawn as two one-pixel lines with a one-pixel gap.
+            // A double border is drawn as two one-pixel lines with a one-pixel gap, whatever its Size is.
             if (Style == StiPenStyle.Double)
                 return 3;
 
             return Size;
+        }
+
+        /// <summary>
+        /// Shows or hides the specified sides and leaves the other sides as they are.
+        /// </summary>
+        public void SetSides(StiBorderSides sides, bool present)
+        {
+            Side = present ? Side | sides : Side & ~sides;
+        }
+
+        /// <summary>
+        /// Returns how far the border reaches into the component at one side: top, left, right or bottom.
+        /// Returns zero if this side is not drawn.
+        /// </summary>
+        public virtual double GetSideOffset(StiBorderSides side)
+        {
+            switch (side)
+            {
+                case StiBorderSides.Top:
+                case StiBorderSides.Left:
+                case StiBorderSides.Right:
+                case StiBorderSides.Bottom:
+                    return (Side & side) > 0 ? GetSizeOffset() : 0;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Exactly one side of the border is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the area which the drawn sides leave for the content of a component with the specified area.
+        /// </summary>
+        public RectangleF GetContentRect(RectangleF rect)
+        {
+            var left = GetSideOffset(StiBorderSides.Left);
+            var top = GetSideOffset(StiBorderSides.Top);
+            var width = Math.Max(0, rect.Width - left - GetSideOffset(StiBorderSides.Right));
+            var height = Math.Max(0, rect.Height - top - GetSideOffset(StiBorderSides.Bottom));
+
+            // If the component is too small for its border, the area is empty but stays inside the component.
+            left = Math.Min(left, rect.Width);
+            top = Math.Min(top, rect.Height);
+
+            return new RectangleF((float)(rect.X + left), (float)(rect.Y + top), (float)width, (float)height);
+        }
+
+        /// <summary>
+        /// Returns the area of a component whose content takes the specified area inside the drawn sides.
+        /// </summary>
+        public RectangleF GetOuterRect(RectangleF contentRect)
+        {
+            var left = GetSideOffset(StiBorderSides.Left);
+            var top = GetSideOffset(StiBorderSides.Top);
+            var width = contentRect.Width + left + GetSideOffset(StiBorderSides.Right);
+            var height = contentRect.Height + top + GetSideOffset(StiBorderSides.Bottom);
+
+            return new RectangleF((float)(contentRect.X - left), (float)(contentRect.Y - top), (float)width, (float)height);
+        }
+
+        /// <summary>
+        /// Returns the strip which one side takes in a component with the specified area.
+        /// The strips of neighbouring sides share the corner.
+        /// </summary>
+        public RectangleF GetSideRect(RectangleF rect, StiBorderSides side)
+        {
+            var offset = GetSideOffset(side);
+            var width = (float)Math.Min(offset, rect.Width);
+            var height = (float)Math.Min(offset, rect.Height);
+
+            switch (side)
+            {
+                case StiBorderSides.Top:
+                    return new RectangleF(rect.X, rect.Y, rect.Width, height);
+
+                case StiBorderSides.Left:
+                    return new RectangleF(rect.X, rect.Y, width, rect.Height);
+
+                case StiBorderSides.Right:
+                    return new RectangleF(rect.Right - width, rect.Y, width, rect.Height);
+
+                default:
+                    return new RectangleF(rect.X, rect.Bottom - height, rect.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawn sides which lie at the specified point of a component with the specified area.
+        /// The tolerance widens the strip of each side in all directions.
+        /// </summary>
+        public StiBorderSides GetSidesAt(RectangleF rect, PointF point, float tolerance)
+        {
+            var sides = StiBorderSides.None;
+
+            foreach (var side in new[] { StiBorderSides.Top, StiBorderSides.Left, StiBorderSides.Right, StiBorderSides.Bottom })
+            {
+                // A side without room is not drawn, the tolerance must not make it reachable.
+                if (GetSideOffset(side) <= 0)
+                    continue;
+
+                var sideRect = GetSideRect(rect, side);
+                sideRect.Inflate(tolerance, tolerance);
+
+                if (sideRect.Contains(point))
+                    sides |= side;
+            }
+
+            return sides;
         }
 
         public override bool Equals(object obj)
